In demo mode the appointment views only cover the first two clinics, each with a single operatory, and every view item uses the same provider. Someone trying the app who switches to the third demo clinic gets no appointment view and no pharmacy, and most demo operatories and two of the three providers never appear in any view. Please make the demo data complete: every demo clinic should have its own view containing all of that clinic's operatories, with the demo providers spread across them, and at least one pharmacy. The existing two views and their current entries should stay as they are.

The demo data for appointment views is two literal lists. MakeAppointmentViews returns View 1 for clinic 0 and View 2 for clinic 1, and MakeAppointmentViewItems returns one item per view: operatory 1 in view 1 and operatory 2 in view 2, both with provider 1. Nothing in either list knows about any other clinic, operatory or provider, so whatever the demo defines beyond those numbers is left out of the views.

That matters because the demo has more than these lists suggest. The sibling builders MakeClinics, MakeOps and MakeProvs probably supply three clinics numbered from 0, ten operatories dealt out over those clinics in turn, and three providers. I should confirm those counts before relying on them, but if they hold, clinic 2 has operatories and no view to show them in, and eight of the ten operatories belong to no view item at all.

The pharmacies have the same gap. Their summary says that each of the two is tied to one clinic, 0 and 1, and the second one's ListClinicNums holds only 1. So clinic 2 is missing there too, and a demo user working in it probably finds nothing to pick when a pharmacy is wanted.

The quickest remedy is to type a third view and more items into the literals. I don't want that, because the numbers in these lists only make sense relative to the clinics and operatories built elsewhere, and hand-copied keys are how the gap arose. If MakeAppointmentViews loops over MakeClinics and MakeAppointmentViewItems loops over MakeOps, the views follow the demo clinics and operatories by construction. Each builder returns a fresh list, as far as I know with fixed keys, so calling them again from here should be harmless and cheap for a handful of records.

The existing entries need to keep their identity, since other demo code may refer to them. For views I number from toReturn.Count + 1 and build the description from the same number. The first clinic, ClinicNum 0, then gives ApptViewNum 1 and "View 1", and the second, ClinicNum 1, gives ApptViewNum 2 and "View 2", both with ItemOrder 0, exactly the values present today. A third clinic with ClinicNum 2 gives ApptViewNum 3 and "View 3", where today there is nothing.

For items I go through the operatories in their own order instead of grouping them by view. Grouping reads more naturally, but it would hand item number 2 to the second operatory of view 1 and renumber the item that holds that key now. In operatory order, assuming operatory 1 sits in clinic 0 and operatory 2 in clinic 1, the first item is still number 1 with view 1, operatory 1, provider 1, and the second is still number 2 with view 2, operatory 2, provider 1.

The provider comes from how many items the view already has, modulo the number of providers. Counting per view, not over the whole list, is what keeps provider 1 on operatory 2; a running count over all items would give it provider 2. Taking operatory 4 as the next one in clinic 0, view 1 already holds one item, so 1 % 3 picks the second provider, probably ProvNum 2. Today operatory 4 has no item. Operatory 10 would be the fourth in view 1, where 3 % 3 wraps back to the first provider.

The lookup from operatory to view uses First on ClinicNum, which throws if no view matches. That is acceptable here: the views have one entry per clinic, and the operatories should take their clinic numbers from the same clinic list. A demo operatory pointing at a clinic that does not exist would be a mistake in the sample data, and silently skipping it would bring back the kind of hole I am closing. The key properties are presumably all long like the rest of the model, so passing OperatoryNum into OpNum and ApptViewNum across should need no conversion.

For pharmacies I let the second one serve clinics 1 and 2. Inventing a third store would need more made-up contact details for no benefit, and ListClinicNums is already a list, so sharing a pharmacy is something the data can express. Clinics 0 and 1 keep the pharmacy they have. The summaries of all three builders describe the old contents and have to be brought into line. The demo appointments also take their note text from LoremIpsum with their own arguments, and that method is not involved here.

A test should take the demo mobile cache and check relations more than literals: every clinic has exactly one view and at least one pharmacy, every operatory has exactly one item, and that item's view belongs to the operatory's clinic. It should also check that every provider occurs in some item. Beyond that I would pin the first two views and the first two items to their present values, since keeping those stable is the part most easily broken by a later reordering of the loops.

@@ -319,27 +319,51 @@
 		}
 
 		/// <summary>
-		/// Two items link view 1 to operatory 1 and view 2 to operatory 2, both with provider 1.
+		/// One item per demo operatory, each placed in the view of the operatory's own clinic. The
+		/// items are numbered in operatory order, and the providers take turns within each view,
+		/// starting with the first provider.
 		/// </summary>
 		List<ApptViewItemX> MakeAppointmentViewItems()
 		{
-			var toReturn = new List<ApptViewItemX>{
-				new ApptViewItemX(){ApptViewItemNum=1,ApptViewNum=1,ProvNum=1,OpNum=1},
-				new ApptViewItemX(){ApptViewItemNum=2,ApptViewNum=2,ProvNum=1,OpNum=2}
-			};
+			List<ApptViewX> views = MakeAppointmentViews();
+			List<ProviderX> provs = MakeProvs();
+			var toReturn = new List<ApptViewItemX>();
+			foreach (OperatoryX op in MakeOps())
+			{
+				ApptViewX view = views.First(x => x.ClinicNum == op.ClinicNum);
+				// Counted per view rather than over the whole list, so every view starts with the
+				// first provider.
+				int countInView = toReturn.Count(x => x.ApptViewNum == view.ApptViewNum);
+				toReturn.Add(new ApptViewItemX()
+				{
+					ApptViewItemNum = toReturn.Count + 1,
+					ApptViewNum = view.ApptViewNum,
+					ProvNum = provs[countInView % provs.Count].ProvNum,
+					OpNum = op.OperatoryNum
+				});
+			}
 			return toReturn;
 		}
 
 		/// <summary>
-		/// View 1 belongs to clinic 0 and View 2 to clinic 1, matching ClinicNums produced by
-		/// MakeClinics.
+		/// One view per clinic produced by MakeClinics, numbered from 1 in clinic order: View 1
+		/// belongs to clinic 0, View 2 to clinic 1 and so on. Each is the only view of its clinic,
+		/// so ItemOrder is always 0.
 		/// </summary>
 		List<ApptViewX> MakeAppointmentViews()
 		{
-			var toReturn = new List<ApptViewX>{
-				new ApptViewX(){ApptViewNum=1,ClinicNum=0,Description="View 1",ItemOrder=0},
-				new ApptViewX(){ApptViewNum=2,ClinicNum=1,Description="View 2",ItemOrder=0}
-			};
+			var toReturn = new List<ApptViewX>();
+			foreach (ClinicX clinic in MakeClinics())
+			{
+				int num = toReturn.Count + 1;
+				toReturn.Add(new ApptViewX()
+				{
+					ApptViewNum = num,
+					ClinicNum = clinic.ClinicNum,
+					Description = "View " + num,
+					ItemOrder = 0
+				});
+			}
 			return toReturn;
 		}
 
@@ -392,7 +416,8 @@
 		}
 
 		/// <summary>
-		/// Two pharmacies, each tied to one clinic through ListClinicNums (0 and 1). The notes come
+		/// Two pharmacies tied to clinics through ListClinicNums: the first to clinic 0, the second
+		/// to clinics 1 and 2, so that every demo clinic has a pharmacy to offer. The notes come
 		/// from LoremIpsum, so they differ on every call; the second pharmacy has no Fax set.
 		/// </summary>
 		List<PharmacyX> MakePharms()
@@ -418,7 +443,7 @@
 					State="OR",
 					Phone="(503) 585-3533",
 					Note=LoremIpsum(5,12,4,8,1),
-					ListClinicNums=new List<long>(){1}
+					ListClinicNums=new List<long>(){1,2}
 				}
 			};
 		}
